If TierChances is changed at runtime so that no entry reaches the roll, RollItem leaves the prefix count at zero and then fails. DefaultTier is declared for this case but nothing reads it. Such rolls should fall back to that tier.

RollItem draws a float between 0 and 1 and walks TierChances. It skips non-positive entries and stops at the first threshold at or above the roll, setting the prefix count to that index plus one. Only that match or the epic override ever sets amt, which starts at 0. A roll that no entry catches therefore leaves amt at 0 for a random item. That happens when every entry is non-positive, or when every positive entry is below the roll. The following code then writes the dominant share into ratio at the chosen position while the list is empty, which throws. The current table ends in 2 and catches everything. But these tables are public, non-readonly statics that can be changed at runtime. DefaultTier sits next to TierChances and is never read, so the missing fallback is clearly a gap.

I want the fix to reuse DefaultTier rather than add a new constant or force a fixed count such as 1. Its name ties it to the tiers, so I treat it as a TierChances index, and it gives DefaultTier + 1 prefixes, the same as the loop's own mapping. With the current value of 1 that means two prefixes. A negative DefaultTier would put us back into the zero-prefix failure, so I clamp it to index 0, which gives one prefix. The check runs right after the tier loop. It comes before the custom-item block that forces three prefixes for epics, so epics are unaffected either way.

With the current table nothing changes. A roll of 0.95 still reaches the final 2 and gives five prefixes, and a roll of 0.3 still gives three. Now suppose TierChances is set to { -1, -1, 0.45f, 0.8f, 0.9f } and the roll is 0.95. Today amt stays 0 and the write to ratio throws. After the fix amt becomes 2, the shares split as usual and the item builds normally.

The docs for TierChances and DefaultTier should describe the fallback. A test should pin down three cases. A table of all non-positive entries must give DefaultTier + 1 prefixes. A negative DefaultTier must give one prefix. The stock table must still give three to five prefixes.

@@ -23,9 +23,14 @@
         public static int BaseMultiplier = 3;
         /// <summary>
         /// RollItem skips non-positive entries and takes the first threshold at or above its roll,
-        /// so index n gives n+1 prefixes; the final 2 catches every roll in [0,1].
+        /// so index n gives n+1 prefixes; the final 2 catches every roll in [0,1]. A roll that no
+        /// entry catches uses DefaultTier instead.
         /// </summary>
         public static float[] TierChances = new float[] { -1, -1, 0.45f, 0.8f, 2 };
+        /// <summary>
+        /// TierChances index RollItem falls back to when no threshold catches its roll, giving
+        /// DefaultTier+1 prefixes; a negative value counts as index 0.
+        /// </summary>
         public static int DefaultTier = 1;
         /// <summary>
         /// Range for each non-dominant prefix share in RollItem; the dominant share gets what is
@@ -334,6 +339,14 @@
                 }
             }
 
+            // No threshold reached the roll (every entry non-positive or below it): use the
+            // DefaultTier index instead of leaving the item with no prefixes, which would fail
+            // when the dominant share is written below.
+            if (amt <= 0)
+            {
+                amt = Mathf.Max(DefaultTier, 0) + 1;
+            }
+
             // custom item forces 3 suffixes...
             if (customItem)
             {
